A platform request made before Init has obtained the Android activity is lost: an error is logged and nothing is sent, so the caller has to know when start-up is finished and ask again. Such requests should instead wait, with a warning, and reach the activity in order once Init succeeds, including an Init that is retried after a failure. If the same kind of request is made more than once, only the newest should count. One failing request must not stop the rest. Payments must never wait; they should still be refused with an error as today.

Every request in this class ends up in SafeCall, and the header says plainly that Init must run first. When mainActivity is null, the summary on SafeCall says that nothing is sent and only an error is logged. The request is gone at that point. The public methods return nothing, so a caller cannot tell that its login or film request went nowhere, and a player sees a button that does nothing.

The root of it is that the class treats "no activity yet" as final, though it is usually a matter of order. The object is constructed without an activity, and Init fetches it later. One caller creates the object, runs Init with its game object name and uses LoginQQ on the same object. Another only constructs it at the place I know of, so whether Init always comes before its first request still has to be checked. The class itself knows exactly when the activity arrives, so it is the right place to bridge the gap.

I considered having the first request run the activity lookup by itself. That fails on the argument to Init: the Java init method needs the game object name, and a request such as ShootFilm has no such name to offer. Sending a request ahead of init would also reverse the order the class sets up today. So I keep Init as the only start and let SafeCall remember what arrives before it. Each remembered entry is just the Java method name and its arguments, which is all that is needed to send it later.

A plain queue would be wrong for impatient players. Someone who taps login three times before start-up is done wants one login, not three. I therefore drop any held entry with the same method name before adding the new one, so the latest arguments win and the entry takes its place at the end. This also keeps the list small without a separate limit, because it can never hold more than one entry per Java method.

Take ShootFilm("a1", "x"), then LoginQQ(), then ShootFilm("b2", "y"), then Init("LoginView"), with a lookup that works. Today the first three each log an error, and only init with "LoginView" reaches the activity. With the new code, the second film request replaces the first, so the activity receives init with "LoginView", then the login, then startShortFilm with "b2" and "y". If Init("LoginView") runs first, the list is empty, and each request goes straight through with the same arguments as now, including both film requests.

Payment is the exception. PayInWechat carries a prepayId and a timeStamp, which belong to one order at one moment. Opening a payment screen some time after the tap, when the player may have moved on, is worse than refusing it. So the present direct behaviour stays available under the name SendNow, and payWechat uses it: a payment before Init is still not sent and still logs the error. The init call uses SendNow too, since holding init until Init has succeeded would make no sense.

The failure paths in Init need some care. If the lookup throws, the catch block takes over before anything is released, so the held requests remain and a later successful Init sends them. If the lookup yields null without throwing, SendNow logs its error and the release step returns at once because mainActivity is null. If the Java init method itself throws, the activity is already stored but the release step is not reached. New requests then go directly to the activity, as they do now. SafeCall clears a held entry of the same method in that case too, so a later Init does not replay an older copy of something already sent.

Errors while releasing are a new situation. When a request is sent directly, an exception from the Java call goes to whoever made the request. For a held request, that caller has long since returned, and letting the exception out would abandon everything behind it. I catch it per request, log the method name and the message, and carry on. I also copy the list and clear it before sending, so a request that fails is not tried again by the next Init and the loop does not depend on the list staying unchanged.

The log for a held request becomes a warning instead of an error, because the request is no longer lost, but it must stay noticeable: if Init never runs, that warning is the only clue. It names the method and leaves out the arguments, since ShootFilm passes a password. The public signatures stay as they are, so existing callers compile unchanged. The header comment has to change, as it states that later requests do nothing.

Tests probably need a device or a stub activity that records calls. They should pin down that held requests arrive after init and in order, that a repeated one arrives once with its newest arguments, and that a payment made before Init never arrives. Two further cases are worth having: a first Init that fails followed by one that succeeds, and a held request that throws with another one behind it.

@@ -1,10 +1,12 @@
 /*
  * Forwards each platform request to the current Unity Android activity by calling a Java method of
  * the given name through Unity's JNI bridge. Init reads the activity from UnityPlayer, keeps it in
- * mainActivity, then calls the activity's init method. Every other method goes through SafeCall,
- * so Init must run first. If the lookup in Init throws, the exception is only logged and
- * mainActivity stays null. Later requests then log an error and do nothing.
+ * mainActivity, then calls the activity's init method. Requests made while mainActivity is null
+ * are held by SafeCall and sent once Init has succeeded; a payment is never held. If the lookup in
+ * Init throws, the exception is only logged and mainActivity stays null. Requests then stay held
+ * until a later Init succeeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mirirex.PlatformHelper
@@ -13,6 +15,20 @@
     {
         private AndroidJavaClass androidClass;
         private AndroidJavaObject mainActivity;
+        // Requests waiting for Init, oldest first, with at most one entry per Java method.
+        private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
+        private struct PendingRequest
+        {
+            public readonly string Method;
+            public readonly object[] Args;
+
+            public PendingRequest(string method, object[] args)
+            {
+                Method = method;
+                Args = args;
+            }
+        }
 
         public AndroidPlatformCall()
         {
@@ -36,7 +52,8 @@
                 }
                 // Passes the game object name as the only argument to the activity's Java init
                 // method.
-                this.SafeCall("init", gameObjectName);
+                this.SendNow("init", gameObjectName);
+                this.SendPendingRequests();
             }
             catch (System.Exception e)
             {
@@ -66,7 +83,9 @@
 
         public void PayInWechat(string appid, string partnerId, string prepayId, string packageValue, string nonceStr, string timeStamp, string sign) 
         {
-            SafeCall("payWechat", appid, partnerId, prepayId, packageValue, nonceStr, timeStamp, sign);
+            // prepayId and timeStamp belong to one order at one moment, so a payment is sent now
+            // or refused, never held for later.
+            SendNow("payWechat", appid, partnerId, prepayId, packageValue, nonceStr, timeStamp, sign);
         }
 
         public void ShootFilm(string guid, string password)
@@ -77,10 +96,51 @@
         }
 
         /// <summary>
+        /// Sends the request, or holds it until Init has succeeded when there is no activity yet.
+        /// A newer request replaces a held one for the same method.
+        /// </summary>
+        private void SafeCall(string method, params object[] args)
+        {
+            pendingRequests.RemoveAll(request => request.Method == method);
+            if (mainActivity == null)
+            {
+                pendingRequests.Add(new PendingRequest(method, args));
+                Debug.LogWarning("mainActivity is null. " + method + " is held until 'Init' has succeeded");
+                return;
+            }
+            SendNow(method, args);
+        }
+
+        /// <summary>
+        /// Sends the held requests in order. Their callers have already returned, so a failure is
+        /// logged here and the remaining requests are still sent.
+        /// </summary>
+        private void SendPendingRequests()
+        {
+            if (mainActivity == null)
+            {
+                return;
+            }
+            PendingRequest[] requests = pendingRequests.ToArray();
+            pendingRequests.Clear();
+            foreach (PendingRequest request in requests)
+            {
+                try
+                {
+                    SendNow(request.Method, request.Args);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Error in held request " + request.Method + ": " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// The method string must match a method on the activity, and args are passed in the order
         /// given. When Init did not store an activity, nothing is sent and only an error is logged.
         /// </summary>
-        private void SafeCall(string method, params object[] args)
+        private void SendNow(string method, params object[] args)
         {
             if (mainActivity != null)
             {
